Every time the room grid is re-indexed, the manager allocates a complete new grid and discards the old one, even if every room is still in its own cell. This runs repeatedly during play, so the garbage adds up and invites collection hitches. Re-indexing should stop producing a throwaway grid each time, with the resulting room layout, connection rebuild and input unblocking unchanged.

UpdateRooms constructs a new ArrayMap of width by height, places each room at its data.pos, and replaces rooms with the result. The previous map becomes garbage on every call, and nothing checks whether any room has actually left its cell. The cost per call is modest, but it falls just before UpdateConnections, which is probably the heavier work, so this is a poor moment to add collection pressure.

I want to rewrite the existing grid in place. Writing straight into it while walking it would be wrong, because a shifted row overwrites rooms that have not been read yet. So I first gather the rooms into a list that the manager keeps between calls, and only then touch the cells. A second grid swapped back and forth would also avoid the allocation, but it would have to be matched to the width and height whenever those change, while a list has no shape to keep in step. The same gathering pass can compare each room with the cell its data.pos points to, so a grid that is already right is not rewritten at all.

Take a 3x1 grid holding A, B, C whose row has shifted right by one, so their columns are now 1, 2 and 0. Today a new map is filled and ends as C, A, B. With the buffer, A is found out of place, the three cells are emptied, and the writes give C, A, B in the same map. If A, B and C still sit at columns 0, 1 and 2, today's code builds an identical map anyway; the new code writes no cell.

The awkward case is two rooms sharing a position, where the later one wins today. Writing back only the rooms that moved could let an earlier mover displace a later room that stayed put, so once anything is out of place I write all of them back in enumeration order. If A and B both claim column 1 and are enumerated in that order, the result is an empty cell, then B, then C, as it is now. That is also why the cells are emptied first: a fresh map starts blank, and a reused one would otherwise still show A in column 0. Clearing the buffer at the start covers a pass that was cut short by an exception, and clearing it at the end avoids holding on to rooms that are destroyed later.

One difference is that rooms remains the same object after a re-index, so code holding on to the map sees the new order. Character passes rooms.ToArray() to its path search, which is presumably a copy and so unaffected. It still has to be checked that ArrayMap treats writing null as emptying a cell, including for its count. Tests should pin down the shifted row, the shared position, the untouched grid, and that connections are rebuilt and input is unblocked even when no cell changes.

@@ -28,6 +28,8 @@
 	private int roomPosUpdateCount = 0;
 	private int roomShowCompleteCount = 0;
 	private bool undoMoveRoom = false;
+	// Scratch list for UpdateRooms, kept between calls so re-indexing does not allocate a new grid.
+	private readonly List<Room> reindexBuffer = new List<Room>();
 
 	[NonSerialized]
 	public bool canUpdateConnection = false;
@@ -424,17 +426,37 @@
 
 	private void UpdateRooms()
 	{
-		// A fresh map is filled from each room's data.pos, so the grid follows where rooms now
-		// sit; if two rooms share a pos, the later one is kept.
-		ArrayMap<Room> newRooms = new ArrayMap<Room>(width, height);
+		// All rooms are collected before any cell is written, and the grid is only rewritten when
+		// some room's data.pos no longer matches the cell it is stored in.
+		bool gridChanged = false;
+		reindexBuffer.Clear();
 
 		foreach(Room room in rooms)
 		{
 			RoomPos pos = room.data.pos;
-			newRooms[pos.col, pos.row] = room;
-		}
-
-		rooms = newRooms;
+			if(rooms[pos.col, pos.row] != room)
+				gridChanged = true;
+			reindexBuffer.Add(room);
+		}
+
+		if(gridChanged)
+		{
+			// Cells are emptied first, so one that no room claims does not keep its old room; if
+			// two rooms share a pos, the later one is kept.
+			for(int col = 0; col < width; col++)
+			{
+				for(int row = 0; row < height; row++)
+					rooms[col, row] = null;
+			}
+
+			foreach(Room room in reindexBuffer)
+			{
+				RoomPos pos = room.data.pos;
+				rooms[pos.col, pos.row] = room;
+			}
+		}
+
+		reindexBuffer.Clear();
 		UpdateConnections();
 		InputEvents.BlockInputEvent(false, "RoomManager", "UpdateRooms");
 	}
